When an item's poverty-fund surcharge is recalculated and no longer applies, `CalcularImpostosFcpFcpSt` leaves the old amounts on the item. If the customer is now in a state without an FCP percentage, `VL_FCP` and `VL_FCP_ST` keep the previous state's values. If `somenteFcpSt` is set and the item has lost its ICMS-ST, the old `VL_FCP_ST` stays.

The document then carries a surcharge that is not due. After recalculation, both amounts should be zero in the first case and only `VL_FCP_ST` in the second. Items that never had a surcharge should stay untouched.

`CalcularImpostosFcpFcpSt` has two early exits that treat "the surcharge does not apply" as "there is nothing to do". The first is taken when `percentual <= 0`, the second when `somenteFcpSt` is set and `item.IcmsSt <= 0`. Both are harmless on the first calculation of an item. On a recalculation they are wrong, because the item may still hold amounts from an earlier run and nothing resets them. The summary comment even documents this by saying that nothing is written in these cases.

Take an item with a `Total` of 1000, a `Margem` of 40 and ICMS-ST, for a customer in a state with 2 percent. The formulas give a `fcp` of 20.00 and a `fcpSt` of 28.00. If the document's customer is then replaced by one in a state whose percentage is empty, `?? 0m` makes `percentual` zero and the method returns. The item keeps 20.00 and 28.00, although neither is due. With the new code the same call leaves 0 and 0.

The second exit fails in a similar way. Suppose an item was calculated with `somenteFcpSt` set, so it holds 0 in `VL_FCP` and, say, 14.00 in `VL_FCP_ST`, and its ICMS-ST is later removed. Today the next call returns and the 14.00 survives. In the new code `VL_FCP_ST` becomes 0. Here I deliberately leave `VL_FCP` alone: the caller asks only about FCP-ST, and an item without ICMS-ST that holds 10.00 in `VL_FCP` keeps that amount on such a call today. Zeroing it as well would go beyond the stale FCP-ST amount. When the state has no percentage, on the other hand, neither amount can be due, so both are zeroed whatever the flag says.

The simplest alternative is to drop the `percentual <= 0` check and let the normal calculation run, since a zero percentage makes both formulas yield zero. I decide against it for two reasons. It would write zeros on every item of every customer without FCP, including items whose columns are still empty. It would also reach `Itens[origem]` for origins that today leave before that lookup, and the indexer throws for a key that is missing from the dictionary.

So I put the reset in a small private method that both exits call. Its `UPDATE` only matches a row where an affected amount differs from zero. A NULL column does not satisfy `<> 0`, so an item that never had a surcharge keeps its empty values. If one column is NULL and the other holds an amount, the row does match when both are being reset, and both become 0, which is correct for that case. The method looks up the table with `TryGetValue` and returns if the origin has no item table, so a call with such an origin and no percentage still ends quietly.

The missing item has to stay separate from the missing ICMS-ST. The present condition joins `item == null` and the `somenteFcpSt` check with an or, but only the second one has something to reset. I split them, and a missing item still just returns.

One edge case deserves attention. The percentage query uses inner joins, so a customer without a matching city or state also ends up with a `percentual` of zero, and the old amounts are now cleared there too. I think that is right, because the code already treats this customer as having no FCP, and amounts from a previous customer are no better founded.

Tests should calculate an item with a percentage, switch the customer to a state without one, recalculate and expect zero in both columns. A second test should remove the ICMS-ST, call with `somenteFcpSt` and expect only `VL_FCP_ST` to change. A third should confirm that NULL columns remain NULL for a customer without FCP. The mobile order integration also builds this service, so a case with `OrigemLancamento.Pedido` is worthwhile. The summary comment has to change as well, since its claim that nothing is written becomes false.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Writes VL_FCP and VL_FCP_ST of the item (the document's code and the item's CD_ITEM). Nothing is
-        /// written when the customer's state has no FCP percentage, or when somenteFcpSt is set and the item has no ICMS-ST.
+        /// Writes VL_FCP and VL_FCP_ST of the item (the document's code and the item's CD_ITEM). When the surcharge
+        /// does not apply, the amounts left by an earlier calculation are zeroed: both of them when the customer's
+        /// state has no FCP percentage, only VL_FCP_ST when somenteFcpSt is set and the item has no ICMS-ST.
+        /// An item without earlier amounts is not written in these cases.
         /// </summary>
         public void CalcularImpostosFcpFcpSt(int codigoLancamento, int codigoItem, int codigoMaterial, int codigoCme, int codigoEntidade,
             OrigemLancamento origem = OrigemLancamento.NotaFaturamento, bool somenteFcpSt = false)
@@ -45,18 +47,43 @@
                 "INNER JOIN TBL_ENDERECO_ESTADOS UF ON UF.DS_UF = C.DS_UF WHERE E.CD_ENTIDADE = @entidade",
                 new DataParameter("entidade", codigoEntidade)).FirstOrDefault() ?? 0m;
             if (percentual <= 0)
+            {
+                // The item may still hold the amounts of a previous customer's state.
+                ZerarValoresAnteriores(codigoLancamento, codigoItem, origem, incluirFcp: true);
                 return;
+            }
 
             var (tabela, chave) = Itens[origem];
             var item = _contexto.Consultar<ItemFcp>($"SELECT VL_TOTAL AS Total, VL_ICMS_SUBST AS IcmsSt, VL_ALIQUOTA_MARGEM_SUBST AS Margem FROM {tabela} WHERE {chave} = @lancamento AND CD_ITEM = @item",
                 new DataParameter("lancamento", codigoLancamento), new DataParameter("item", codigoItem)).FirstOrDefault();
-            if (item == null || (somenteFcpSt && item.IcmsSt <= 0))
+            if (item == null)
                 return;
+
+            if (somenteFcpSt && item.IcmsSt <= 0)
+            {
+                ZerarValoresAnteriores(codigoLancamento, codigoItem, origem, incluirFcp: false);
+                return;
+            }
 
             var fcp = somenteFcpSt ? 0m : Math.Round(item.Total * percentual / 100, 2);
             var fcpSt = item.IcmsSt > 0 ? Math.Round(item.Total * (1 + (item.Margem ?? 0) / 100) * percentual / 100, 2) : 0m;
             _contexto.Executar($"UPDATE {tabela} SET VL_FCP = @fcp, VL_FCP_ST = @fcpSt WHERE {chave} = @lancamento AND CD_ITEM = @item",
                 new DataParameter("fcp", fcp), new DataParameter("fcpSt", fcpSt), new DataParameter("lancamento", codigoLancamento), new DataParameter("item", codigoItem));
+        }
+
+        /// <summary>
+        /// Zeroes the amounts an earlier calculation left on the item: VL_FCP_ST and, with incluirFcp, VL_FCP too.
+        /// A row whose amounts are already empty or zero is not written.
+        /// </summary>
+        private void ZerarValoresAnteriores(int codigoLancamento, int codigoItem, OrigemLancamento origem, bool incluirFcp)
+        {
+            if (!Itens.TryGetValue(origem, out var destino))
+                return;
+
+            var valores = incluirFcp ? "VL_FCP = 0, VL_FCP_ST = 0" : "VL_FCP_ST = 0";
+            var condicao = incluirFcp ? "(VL_FCP <> 0 OR VL_FCP_ST <> 0)" : "VL_FCP_ST <> 0";
+            _contexto.Executar($"UPDATE {destino.Tabela} SET {valores} WHERE {destino.Chave} = @lancamento AND CD_ITEM = @item AND {condicao}",
+                new DataParameter("lancamento", codigoLancamento), new DataParameter("item", codigoItem));
         }
 
         private class ItemFcp
